The LPN move details repeat the same "N/A" text separately for each of the four LPN and case ID fields, and the comment above spells it out again. State that placeholder once, so the fields cannot drift apart. The generated details must stay identical.

Each detail built here sets LPN_ID, TO_LPN_ID, CASE_ID and TO_CASE_ID to the literal "N/A". The four assignments express one decision, that an LPN move detail names no container, yet nothing in the code ties them together. The comment at the top of the method holds a fifth copy of the text. If someone changes or mistypes one literal, the compiler accepts it, and a detail could carry one placeholder on its source side and another on its target side.

I want a single private constant on the class, with a comment saying what the value stands for, and all four fields reading from it. A local variable inside GenerateDetails would also remove the repetition, but the value is fixed for this kind of task and does not depend on the data, so a class-level constant says that more plainly. I keep it private because other device tasks may have their own reasons for a placeholder, and sharing one would couple them to this class. The quantity of 1 and the label in DITD_UDF2 each have a single assignment here, so naming them would remove no duplication, and I leave them alone.

The method comment should describe the rule without quoting the value, otherwise a copy remains that can go stale. Its remarks on the quantity, ORDER_TYPE and DITD_UDF2 still hold and stay.

Nothing changes for callers, such as the service method that accepts a list of ApiLpnMoveTaskDTO. For an item whose ORDER_TYPE is "A", the present lines give "N/A" in all four ID fields, TASK_QTY 1, EXECUTE_QTY 0 and DITD_UDF1 "A"; the new lines give exactly the same. Two items give two details, each with the same four placeholders. A test should pin the literal text "N/A" in each of the four fields instead of comparing them only with one another, because the receiving side probably depends on that exact value.

@@ -13,6 +13,10 @@
 {
     public class LpnMoveTask : SendDeviceInteractiveTaskBase
     {
+        // Placeholder for the LPN and case IDs of a detail, source and target alike: these
+        // tasks move from LOC to TO_LOC and name no container.
+        private const string NoContainerId = "N/A";
+
         public LpnMoveTask(IWmsWorkContext unity) : base(unity)
         {
         }
@@ -36,8 +40,8 @@
 
         protected override List<device_interactive_task_detail> GenerateDetails<TData>(TData data)
         {
-            // Every detail moves a quantity of 1, with its LPN and case IDs fixed to "N/A". The
-            // item's ORDER_TYPE goes to DITD_UDF1, and DITD_UDF2 gets a fixed text label.
+            // Every detail moves a quantity of 1 and names no LPN or case. The item's
+            // ORDER_TYPE goes to DITD_UDF1, and DITD_UDF2 gets a fixed text label.
             return (data as List<ApiLpnMoveTaskDTO>).Select(n => new device_interactive_task_detail
             {
                 ORDER_ID = n.ORDER_ID,
@@ -48,10 +52,10 @@
                 TO_LOC = n.TO_LOC,
                 TASK_QTY = 1,
                 EXECUTE_QTY = 0,
-                LPN_ID = "N/A",
-                TO_LPN_ID = "N/A",
-                CASE_ID = "N/A",
-                TO_CASE_ID = "N/A",
+                LPN_ID = NoContainerId,
+                TO_LPN_ID = NoContainerId,
+                CASE_ID = NoContainerId,
+                TO_CASE_ID = NoContainerId,
                 DITD_UDF1 = n.ORDER_TYPE,
                 DITD_UDF2 = "收货"
             }).ToList();
